The interest form spells out how quarters relate to months and to positions in the quarter list in three separate formulas. One picks the starting quarter from the current month, the CQuarter getter turns a list position into a quarter, and its setter does the reverse. The description lookup and the result message boxes are also written out inline. Each formula has to be checked against the others by hand, so a change to one can quietly break the rest. The mapping should be stated once, with every selection and reading going through it. Behaviour, texts and captions must stay exactly as they are.

Today the form holds the quarter arithmetic in three places. SetQuarter selects the starting entry with (DateTime.Now.Month - 1) / 3. The CQuarter getter casts (cmbQuarter.SelectedIndex + 1) * 3 to ComputationQuarter. The setter computes (int)value / 3 - 1. All three assume the same thing: quarters are numbered by their last month, so they are three apart, and the list holds them in enum order. Nothing ties the three expressions together except the comments beside them, and the literal 3 carries both meanings, "months per quarter" and "step between enum values".

SetQuarter is the odd one out. It reaches the current quarter by computing a list position directly instead of going through CQuarter. That makes it a third, independent statement of the mapping. If the enum or the list order ever changes, the getter and setter might be fixed together while SetQuarter keeps selecting by its own rule.

I want a single home for the mapping. A named constant will stand for the three months in a quarter. QuarterAtPosition will turn a list position into a quarter, PositionOfQuarter will do the inverse, and QuarterOfMonth will build on QuarterAtPosition. The CQuarter accessors become one-line calls to the first two. SetQuarter assigns CQuarter = QuarterOfMonth(DateTime.Now.Month), so choosing the starting quarter uses the same setter any caller uses.

I considered a different approach: keep a list of the enum values filled alongside the combo items in SetQuarter, and have CQuarter index into it. That would drop the arithmetic entirely, but it changes behaviour at the edges. With nothing selected the getter currently yields (-1 + 1) * 3 = 0, cast to ComputationQuarter. A list lookup at -1 would throw. The setter would also need a search instead of a division. The point here is to simplify without changing what anyone observes, so I keep the arithmetic and only name and centralise it.

Here are values worked through both versions. In May, the current SetQuarter gives (5 - 1) / 3 = 1. The new path gives QuarterOfMonth(5) = QuarterAtPosition(4 / 3) = QuarterAtPosition(1) = (1 + 1) * 3 = 6, and the setter turns 6 into 6 / 3 - 1 = 1. That is the same second entry. In December the old expression gives 11 / 3 = 3. The new one gives QuarterAtPosition(3) = 12, then 12 / 3 - 1 = 3. January gives position 0 either way.

The accessors keep their exact results. The getter at position 0 still gives 3 and at position 3 still gives 12, and at -1 still gives 0. The setter given 9 still selects 9 / 3 - 1 = 2. Setting Fourth, as the interest print test does before it fills in the year and checks the accounts, still lands on position 3. Everything that depends on it reads the same quarter as before. The explanations from the old inline comments move onto the helpers, so they describe the code they sit on.

The description lookup inside the SetQuarter loop is a long cast-and-lookup line that hides what the loop does. Moving it into DescriptionOf leaves the loop as "add the description of each quarter". The helper behaves exactly as the inline code did: a member without a Description attribute still gives a null attribute, and reading Description on it still throws. I keep that warning on the helper, because the surrounding comment would otherwise disappear with the inline code. I do not add a fallback to the enum name. That would change what the list shows for such a member, and it is not what this work is about.

The two message boxes in btnGenerate_Click repeat the same owner, button set and call shape, and differ only in text, caption and icon. A small ShowResult helper takes those three and forwards them with this and MessageBoxButtons.OK. I must keep the captions character for character. The success box uses "Result." with a trailing full stop and the failure box uses "Result" without one. This is a refactor, not a place to even out that difference, so each call passes its own caption unchanged. The success text still reads _account.Count before FindDepositors replaces the list, and the comment saying so stays where it is.

Nothing public changes. Account, Quarter, Year, CQuarter, SetQuarter and SetController keep their names, types and behaviour. The constructor still builds the controller, and the event handlers still only call into it. The new members are private, and the constant is private too, so the menu code that creates the form and the tests that drive it compile and behave as before.

One ordering detail matters. SetQuarter now assigns through CQuarter after the items are added. The setter writes SelectedIndex the same way the old line did, so any SelectedIndexChanged handling the designer may have wired fires just as it did before. The value written is identical for every month. The only difference is the route to it.

One edge is still not guarded, and I leave it so on purpose. The setter is not defended against values that are not multiples of three, or against an empty list. Today (int)value / 3 - 1 for a stray value either selects an unexpected entry, clears the selection when it comes to -1, or throws when SelectedIndex is out of range, and the helper keeps exactly that. Guarding it would be a behaviour change that belongs in a separate piece of work.

A test should pin the mapping down through the public surface. Setting CQuarter to each member and reading it back should return the same member, and the Quarter text should equal that member's description. With no selection, the getter should yield the value 0. After SetQuarter runs, CQuarter should be the quarter containing the current month. Those checks would have caught any drift between the old formulas, and they now guard the single place where the mapping lives.

@@ -25,6 +25,9 @@
         private List<Depositor> _account = new List<Depositor>();
         private string notification;
 
+        // Quarters are numbered by their last month, so they sit this many months apart.
+        private const int MonthsPerQuarter = 3;
+
         public frmGenerateInterest()
         {
             InitializeComponent();
@@ -44,14 +47,46 @@
             cmbQuarter.Items.Clear();
             foreach (ComputationQuarter q in Enum.GetValues(typeof(ComputationQuarter)))
             {
-                // Every enum member needs a Description attribute; without one d is null and
-                // reading Description throws.
-                DescriptionAttribute d = (DescriptionAttribute)Attribute.GetCustomAttribute(typeof(ComputationQuarter).GetField(q.ToString()), typeof(DescriptionAttribute));
-                cmbQuarter.Items.Add(d.Description);
+                cmbQuarter.Items.Add(DescriptionOf(q));
             }
-            // May gives (5 - 1) / 3 = 1, the second entry; December gives 11 / 3 = 3.
-            cmbQuarter.SelectedIndex = (DateTime.Now.Month - 1) / 3;
+            // May falls in the quarter ending in June, the second entry; December in the fourth.
+            CQuarter = QuarterOfMonth(DateTime.Now.Month);
             txtYear.Text = DateTime.Now.Year.ToString();
+        }
+
+        /// <summary>
+        /// Text shown for a quarter. Every enum member needs a Description attribute; without one
+        /// the lookup gives null and reading Description throws.
+        /// </summary>
+        private static string DescriptionOf(ComputationQuarter quarter)
+        {
+            DescriptionAttribute d = (DescriptionAttribute)Attribute.GetCustomAttribute(typeof(ComputationQuarter).GetField(quarter.ToString()), typeof(DescriptionAttribute));
+            return d.Description;
+        }
+
+        /// <summary>
+        /// The quarter a month falls in, named by its last month: 5 gives 6 and 12 gives 12.
+        /// </summary>
+        private static ComputationQuarter QuarterOfMonth(int month)
+        {
+            return QuarterAtPosition((month - 1) / MonthsPerQuarter);
+        }
+
+        /// <summary>
+        /// The quarter at a list position: 0 gives 3 and 3 gives 12. Position -1, meaning nothing
+        /// is selected, gives 0.
+        /// </summary>
+        private static ComputationQuarter QuarterAtPosition(int position)
+        {
+            return (ComputationQuarter)((position + 1) * MonthsPerQuarter);
+        }
+
+        /// <summary>
+        /// The list position of a quarter, the inverse of QuarterAtPosition: 9 gives 2.
+        /// </summary>
+        private static int PositionOfQuarter(ComputationQuarter quarter)
+        {
+            return (int)quarter / MonthsPerQuarter - 1;
         }
 
         public List<Depositor> Account
@@ -79,11 +114,10 @@
 
         public ComputationQuarter CQuarter
         {
-            // Each quarter maps to the number of its last month: position 0 gives 3 and position 3
-            // gives 12. The setter inverts this, so 9 gives 9 / 3 - 1 = 2. With nothing selected,
-            // -1 gives 0.
-            get { return (ComputationQuarter)((cmbQuarter.SelectedIndex + 1) * 3); }
-            set { cmbQuarter.SelectedIndex = (int)value / 3 - 1; }
+            // Each quarter maps to the number of its last month; see QuarterAtPosition and
+            // PositionOfQuarter.
+            get { return QuarterAtPosition(cmbQuarter.SelectedIndex); }
+            set { cmbQuarter.SelectedIndex = PositionOfQuarter(value); }
         }
 
         private void frmGenerateInterest_Load(object sender, EventArgs e)
@@ -103,14 +137,22 @@
             {
                 // The count is of the list last assigned, read before the search below replaces
                 // it.
-                MetroMessageBox.Show(this, "Interest posted for " + _account.Count + " account(s).", "Result.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowResult("Interest posted for " + _account.Count + " account(s).", "Result.", MessageBoxIcon.Information);
                 // Searching again refreshes the grid after posting.
                 _controller.FindDepositors();
             }
             else
             {
-                MetroMessageBox.Show(this, "Failed to record transaction.\n" + notification, "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowResult("Failed to record transaction.\n" + notification, "Result", MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of posting over this form with a single OK button.
+        /// </summary>
+        private void ShowResult(string text, string caption, MessageBoxIcon icon)
+        {
+            MetroMessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
         }
     }
 }
